On the curtain screen, the open, stop and close buttons highlight whatever was tapped last, even when the device never answers, so after the not-online alert the screen still claims a state the curtain was never confirmed to be in. With several quick taps, a late answer to an earlier tap can also overwrite the saved status of a newer one. A failed rename likewise leaves the unsaved name in the field. Once commands are answered or given up on, the screen should show the last confirmed status and name. Taps should still highlight at once, and stop must never wait.

The three curtain buttons each set their own highlight, clear the other two, and hand a blocking send to a pool thread. UpdataStatus then either shows the not-online alert or stores the new Status and saves it. The failure branch does nothing else, and being static and given only the model and a byte, it has no way to reach the buttons.

That makes the highlight a record of taps and not of the curtain. Take a loop whose Status is Close, with the close button selected. I tap open and the device does not answer. Today open becomes selected, the alert appears, and after it is dismissed open is still selected while curtainTrietex.Status is still Close. The screen and the model disagree until something else is tapped or the screen is built again from Status.

With the new lines the same tap still selects open immediately, because a button that reacts only after a network round trip feels broken. When the null reply arrives, the main-thread callback calls showStatus with curtainTrietex.Status, which is still Close, so the close button is selected again, and then the alert is shown. If the device does answer, Status becomes Open first and the same call simply confirms what is already highlighted.

The second problem is overlap. Each tap starts its own task, so open followed quickly by stop puts two sends in flight, and nothing in the code ties the order of the answers to the order of the taps. Today every successful answer writes Status and saves the file. If stop is answered first and open second, the stored status ends up as Open while the stop button is highlighted, and the next visit to the screen starts from the wrong one.

The obvious cure would be to disable the buttons or queue the sends until the outstanding one finishes. I reject both for this screen. Stop is the one command a person needs while another is still pending, and making it wait for the open command to time out would be worse than a wrong highlight. So every tap keeps sending at once, and I sort out the answers instead.

For that I number the taps. lastCommand is the number of the newest tap, and confirmedCommand is the highest number the device has acknowledged. An acknowledgement is applied to the model and saved only when its number is greater than confirmedCommand. In the open-then-stop case, open is 1 and stop is 2; when 2 is confirmed first, confirmedCommand becomes 2, and the later answer to 1 no longer touches Status or the file.

The highlight needs one more piece of state. While the newest tap is unanswered, an answer to an older one must not move the highlight, or open would flash back on after stop has been tapped. That is what isWaiting is for: a tap sets it, and only the answer to the newest tap clears it. Comparing the number with lastCommand alone is not enough. If stop fails first and open is confirmed afterwards, the answer to open is not the newest, yet it changes the confirmed status and the highlight has to follow. With isWaiting already false, it does.

Working that through with a starting Status of Close: open is 1, stop is 2, stop gets no reply, so the highlight goes back to close and the alert appears. Then open is confirmed, 1 is greater than 0, Status becomes Open, and the open button is selected. If the answers come the other way round, open is stored quietly while stop remains highlighted, and the failure of stop then reveals open. Both orders end in the same place, which is the property I want.

All of this state is read and written on one thread, so I need no locks. The taps arrive through the buttons' mouse-up handlers, which presumably run on the main thread, and the answers go through Application.RunOnMainThread. Only the send itself runs in the task, and it hands back a single boolean. The number is captured in a local before the task starts, so a later tap cannot change it.

The highlighting itself is now written in four places: three handlers and the switch that sets the initial state. Restoring after a failure would make a fifth. I fold them into one local delegate, showStatus, which compares the given status with each button's own. A status that is none of the three leaves every button unselected, just as the switch does. A local delegate suits this because the buttons are locals of the method that builds the screen, and passing it to UpdataStatus avoids turning them into fields.

UpdataStatus is private, so changing its parameters affects nobody outside the class. It takes a CurtainStatus now and converts to a byte only for the payload, which stays the loop ID followed by the status byte. Callers create a new frame and call SystemCurtainTrietexShow with the curtain and its device, and that keeps working as it is. It also means the numbering begins afresh with each frame; an answer still outstanding from a frame that was left can therefore land after a new one opens. I accept that, since ordering across screens would need state outside this class.

The rename has the same flaw in a smaller form. Suppose the name is Hall and the field now says Kitchen. If either the read or the write gets no reply, the model keeps Hall but the field goes on showing Kitchen, as if it had been accepted. Both failure branches will put curtainTrietex.Name back into the field before the alert. The cost is that the user types the name again, which I prefer to a name that looks saved and is not. The loading indicator probably keeps the field from being edited meanwhile.

I leave the alerts alone. Every command that fails still raises one, including an older command whose failure arrives after a newer success; in that case the highlight is refreshed to the same confirmed value and nothing visibly moves. One assumption deserves checking: that a reply returned by ControlBytesSendHasReturn belongs to the call that is waiting for it, since two curtain commands to the same loop can be outstanding together.

A test with a controllable send should pin four things: a failed single command returns the highlight to the prior status and leaves the saved file untouched; open and stop confirmed in reverse order leave Status at Stop; a failed stop followed by a confirmed open ends with open selected; and a tap on stop while open is pending sends immediately. For the rename, a null reply at either step should bring the old name back to the field, while a successful write should store the trimmed text as it does now.

@@ -3,7 +3,8 @@
  * a rename field, a button that asks for a curtain-width check, and open, stop and close buttons.
  * Renaming reads the loop's info from the device, patches a fixed 20-byte name into that reply and
  * writes it back. Only after the device answers are the new name and file saved. The open, stop
- * and close buttons call UpdataStatus on background tasks. SystemCurtainTrietexShow adds every
+ * and close buttons highlight at once, send on background tasks, and fall back to the last
+ * confirmed status when the device does not answer. SystemCurtainTrietexShow adds every
  * child each time it runs, so one call per instance gives one set of controls.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public class SystemCurtainTrietex : FrameLayout
     {
+        // Open, stop and close taps are numbered from 1 so that answers arriving out of order can
+        // be told apart. These three fields are used on the main thread only.
+        // Number of the newest tap.
+        private int lastCommand;
+        // Highest number the device has confirmed, or 0 before the first confirmation.
+        private int confirmedCommand;
+        // True while the newest tap has not been answered or given up on.
+        private bool isWaiting;
+
         public SystemCurtainTrietex()
         {
         }
@@ -62,9 +72,9 @@
                         byte[] read = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, curtainTrietex.SubnetID, curtainTrietex.DeviceID, new byte[] { curtainTrietex.BigClass, curtainTrietex.MinClass, curtainTrietex.LoopID });
                         if (read == null)
                         {
-                            // If the read gets no reply, nothing is written, the alert is shown
-                            // and the loading indicator is hidden.
-                            Application.RunOnMainThread(() => { new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline), Language.StringByID(R.MyInternationalizationString.Close)).Show(); MainPage.Loading.Hide(); });
+                            // If the read gets no reply, nothing is written, the field returns to
+                            // the saved name, the alert is shown and the loading indicator is hidden.
+                            Application.RunOnMainThread(() => { textButton.Text = curtainTrietex.Name; new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline), Language.StringByID(R.MyInternationalizationString.Close)).Show(); MainPage.Loading.Hide(); });
                             return;
                         }
 
@@ -76,12 +86,12 @@
                         // three bytes and anything after byte 22 are resent unchanged.
                         Array.Copy(nameBytes, 0, read, 3, 20 < nameBytes.Length ? 20 : nameBytes.Length);
                         // The model's Name and the saved file change only when the device
-                        // acknowledges the write. On failure the model keeps its old name even
-                        // though the field still shows the edited text.
+                        // acknowledges the write. On failure the model keeps its old name and the
+                        // field goes back to showing it.
                         if (Control.ControlBytesSendHasReturn(Command.SetDeviceLoopInfo, curtainTrietex.SubnetID, curtainTrietex.DeviceID, read) != null)
                             Application.RunOnMainThread(() => { curtainTrietex.Name = textButton.Text.Trim(); FileUtils.SaveEquipmentMessage(curtainTrietex, curtainTrietex.LoopID.ToString()); MainPage.Loading.Hide(); });
                         else
-                            Application.RunOnMainThread(() => { new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline), Language.StringByID(R.MyInternationalizationString.Close)).Show(); MainPage.Loading.Hide(); });
+                            Application.RunOnMainThread(() => { textButton.Text = curtainTrietex.Name; new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline), Language.StringByID(R.MyInternationalizationString.Close)).Show(); MainPage.Loading.Hide(); });
                     });
                 }
                 else
@@ -134,73 +144,67 @@
             Button titleCloseCurtain = new Button() { Width = Application.GetRealWidth(124), Height = Application.GetRealHeight(30), X = btnCloseCurtain.X, Y = titleOpenCurtain.Y, TextID = R.MyInternationalizationString.Close2, TextColor = SkinStyle.Current.TextColor1 };
             frameLayout.AddChidren(titleCloseCurtain);
 
-            // The three buttons act as a radio group: each handler selects itself and clears the
-            // other two.
+            // The three buttons act as a radio group. Any status other than these three leaves all
+            // three buttons unselected.
+            Action<CurtainStatus> showStatus = status =>
+            {
+                btnOpenCurtain.IsSelected = status == CurtainStatus.Open;
+                btnStopCurtain.IsSelected = status == CurtainStatus.Stop;
+                btnCloseCurtain.IsSelected = status == CurtainStatus.Close;
+            };
             btnOpenCurtain.MouseUpEventHandler += delegate
             {
-                // The highlight changes at once and is not undone if UpdataStatus later shows the
-                // not-online alert.
-                btnOpenCurtain.IsSelected = true;
-                btnStopCurtain.IsSelected = false;
-                btnCloseCurtain.IsSelected = false;
-                // The blocking send runs on a pool thread so the UI thread is not held while
-                // waiting for the device's reply.
-                System.Threading.Tasks.Task.Run(() => UpdataStatus(curtainTrietex, (byte)CurtainStatus.Open));
+                UpdataStatus(curtainTrietex, CurtainStatus.Open, showStatus);
             };
             btnStopCurtain.MouseUpEventHandler += delegate
             {
-                btnStopCurtain.IsSelected = true;
-                btnCloseCurtain.IsSelected = false;
-                btnOpenCurtain.IsSelected = false;
-                System.Threading.Tasks.Task.Run(() => UpdataStatus(curtainTrietex, (byte)CurtainStatus.Stop));
+                UpdataStatus(curtainTrietex, CurtainStatus.Stop, showStatus);
             };
             btnCloseCurtain.MouseUpEventHandler += delegate
             {
-                btnCloseCurtain.IsSelected = true;
-                btnStopCurtain.IsSelected = false;
-                btnOpenCurtain.IsSelected = false;
-                System.Threading.Tasks.Task.Run(() => UpdataStatus(curtainTrietex, (byte)CurtainStatus.Close));
-            };
-
-            // Any status other than these three leaves all three buttons unselected.
-            switch (curtainTrietex.Status)
-            {
-                case CurtainStatus.Open:
-                    btnOpenCurtain.IsSelected = true;
-                    break;
-                case CurtainStatus.Close:
-                    btnCloseCurtain.IsSelected = true;
-                    break;
-                case CurtainStatus.Stop:
-                    btnStopCurtain.IsSelected = true;
-                    break;
-            }
+                UpdataStatus(curtainTrietex, CurtainStatus.Close, showStatus);
+            };
+
+            showStatus(curtainTrietex.Status);
         }
 
         /// <summary>
-        /// Runs on the calling thread and blocks until the device replies or the send gives up.
-        /// The status is a CurtainStatus value as a byte: it is sent as is and, once the device
-        /// confirms, stored back as CurtainStatus.
+        /// Call on the main thread. Highlights the tapped status at once and sends it without
+        /// waiting for earlier commands. When the answers are in, the highlight shows the last
+        /// status the device confirmed.
         /// </summary>
-        private static void UpdataStatus(CurtainTrietex curtainTrietex, byte status)
+        private void UpdataStatus(CurtainTrietex curtainTrietex, CurtainStatus status, Action<CurtainStatus> showStatus)
         {
-            // The payload is the loop ID followed by the status byte. A null reply only shows the
-            // alert, and the model's Status is left unchanged.
-            if (Control.ControlBytesSendHasReturn(Command.UpdataCurtainModelStutas, curtainTrietex.SubnetID, curtainTrietex.DeviceID, new byte[] { curtainTrietex.LoopID, status }) == null)
-                Application.RunOnMainThread(() =>
-                {
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                });
-            else
-            {
+            int commandNumber = ++lastCommand;
+            isWaiting = true;
+            showStatus(status);
+
+            // The blocking send runs on a pool thread so the UI thread is not held while waiting
+            // for the device's reply.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                // The payload is the loop ID followed by the status byte.
+                bool confirmed = Control.ControlBytesSendHasReturn(Command.UpdataCurtainModelStutas, curtainTrietex.SubnetID, curtainTrietex.DeviceID, new byte[] { curtainTrietex.LoopID, (byte)status }) != null;
                 // The model is updated and saved on the main thread, the same way the rename path
                 // does it, so both writers touch curtainTrietex from one thread.
                 Application.RunOnMainThread(() =>
                 {
-                    curtainTrietex.Status = (CurtainStatus)status;
-                    FileUtils.SaveEquipmentMessage(curtainTrietex, curtainTrietex.LoopID.ToString());
+                    // A late answer to an older tap must not replace a newer confirmed status.
+                    if (confirmed && commandNumber > confirmedCommand)
+                    {
+                        confirmedCommand = commandNumber;
+                        curtainTrietex.Status = status;
+                        FileUtils.SaveEquipmentMessage(curtainTrietex, curtainTrietex.LoopID.ToString());
+                    }
+                    if (commandNumber == lastCommand)
+                        isWaiting = false;
+                    // While the newest tap is unanswered, its own highlight stays.
+                    if (!isWaiting)
+                        showStatus(curtainTrietex.Status);
+                    if (!confirmed)
+                        new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline), Language.StringByID(R.MyInternationalizationString.Close)).Show();
                 });
-            }
+            });
         }
     }
 }
